A program that writes a whole integer or real(8) array with list-directed, formatted sequential or internal-file output has to make a separate item call for every element, because the numeric items take one variable at a time. The loops that result are noisy, and each must work out which call carries the closing flags.

Let jwe_ilst, jwe_isfm and jwe_iinf accept an integer or real(8) array as one item, given a starting element and a number of elements, and write those elements in array order. Zero elements should write nothing. Existing calls must compile and behave as they do now.

The integer item takes `ref int value`, looks up the statement with `Statement.Find`, hands that one number to `item.Integer(value)` and then calls `item.After(flags, ref iostat)`. Its offset and length parameters are accepted but never used. The class comments give the same picture: integer and real(8) are the numeric items, and only character data has a stretch that is picked by offset and length. So there is no way to say "these five integers" in one call, even though Fortran allows a whole array in an output list.

What makes this more than a matter of typing is the flags. Every item call passes its flags to `After`, and the end call ORs in `Statement.Finish` before doing the same, so a flags value can by itself mean that the statement is done. A caller who loops over an array and wants its last element to carry that bit has to treat the last pass differently, and an empty array leaves no pass at all to carry it. Sending the array in one call removes that bookkeeping.

I add two overloads to each of the three classes, one taking `int[] values` and one taking `double[] values`. They keep the parameter order of the existing items, so a caller has nothing new to learn about the status, statement and trailing arguments. Each finds the statement once, runs over the elements, and calls `After` once at the end. Integer elements go through `item.Integer` and real(8) elements through `item.Real`, the latter by reference to the array element itself. Formatting, separators and record handling therefore stay in `Statement`, where single numbers already get them.

The tempting shortcut is to have the array overload call the scalar overload for each element. That would pass the same flags to `After` every time, and if they hold `Statement.Finish` the statement would be told to finish after the first element. Masking the bit for all but the last element would work, but it brings the special case back and still does nothing for an empty array. One `After` behind the loop says what is meant: the flags belong to the item, and the item is the whole array.

Take `values` holding 7, 8, 9, 10, with offset 1 and a count of 2. Under the present lines an `int[]` in the value position fits none of the items, so the caller writes two calls, one with `ref values[1]` and one with `ref values[2]`, and `After` runs twice. Under the new lines one call runs the index from 1 up to but not including 3, hands 8 and then 9 to `item.Integer`, and `After` runs once with the caller's flags. The real(8) overload walks the same indexes.

A count of zero is a legitimate case, since Fortran has zero-sized arrays. With offset 0 and count 0 the condition `index < offset + count` is false at once, so no element is handed over, but `After` still runs. That matters if the call's flags are the ones that finish the statement: an early return for an empty array would leave it unfinished. A negative count behaves like zero, and I see no reason to give it an error of its own.

The meaning of the last size argument needs care. Callers pass 4 with a single integer and 8 with a single real(8), which is the element's size in bytes. For an array that number would be useless, because the element type already tells it. I name the new parameter `count` and not `length`, and the class comments say that it counts elements and that offset is an element position too. Somebody who changes a scalar call to an array call and leaves the 4 in place would get four elements, so the comment has to be explicit.

Errors shift slightly in time compared with a caller's loop. `After` receives `iostat`, so the status is handed over once the whole array has been passed, not between elements. That is in line with the array being one item. It does assume that `Statement` tolerates another element after one that failed; callers that use a status and keep sending items probably rely on that already, but it still has to be checked. A range that runs off the array, say offset 3 and count 2 on four elements, hands over the last element and then raises the ordinary IndexOutOfRangeException. That is a programming mistake, and I don't want to turn it into an I/O status.

Compatibility comes down to overload resolution. A `ref int` or `ref double` argument cannot bind to an array parameter, and a `byte[]` converts to neither `int[]` nor `double[]`, so the numeric and character items resolve as before. The start and end calls take a different number of arguments. The one form that would become ambiguous is a bare `null` literal as a character value; the callers I know of pass real byte arrays there, so I accept that.

I keep this to writing. The formatted class describes integer and real(8) as written items, and the integer item hands its number over by value, so it could not store anything read. Offering array input here would promise something that the single items do not do. The comments accordingly say that an array is written.

Tests should compare an internal-file record produced by one array call with the record produced by single calls for the same numbers, once for integers and once for real(8). They should also use an offset above zero with a count short of the end, so that a byte size mistaken for an element count shows up. A zero count between two other items should leave the record as if the array were absent. Finally, an array call whose flags include `Statement.Finish` should still write all its elements.

@@ -4,7 +4,9 @@
 	/// List-directed WRITE on external units: a start call, one call per item and the end call
 	/// (see Statement). Start: direction 1 writes, 0 reads; options 32768 means IOSTAT= is given
 	/// (errors go to iostat instead of an IOException). Items: character (length bytes of value
-	/// from offset), integer, real(8).
+	/// from offset), integer, real(8). An integer or real(8) array is one item too: count
+	/// elements of values from element offset (both in elements, not bytes) are written in
+	/// array order.
 	/// </summary>
 	public sealed class ListDirected {
 
@@ -15,6 +17,24 @@
 		public static void jwe_ilst(byte flags, byte type, bool unused1, byte[] value, long offset, long unused2, int length, ref int iostat, ref long statement, ref long unused3) {
 			Statement item = Statement.Find(statement);
 			item.Text(value, (int)offset, length);
+			item.After(flags, ref iostat);
+		}
+
+		/// <summary>Integer array; After runs once, as flags can hold Statement.Finish.</summary>
+		public static void jwe_ilst(byte flags, byte type, bool unused1, int[] values, long offset, long unused2, int count, ref int iostat, ref long statement, ref long unused3) {
+			Statement item = Statement.Find(statement);
+			for (long index = offset; index < offset + count; index++) {
+				item.Integer(values[index]);
+			}
+			item.After(flags, ref iostat);
+		}
+
+		/// <summary>Real(8) array; After runs once, as flags can hold Statement.Finish.</summary>
+		public static void jwe_ilst(byte flags, byte type, bool unused1, double[] values, long offset, long unused2, int count, ref int iostat, ref long statement, ref long unused3) {
+			Statement item = Statement.Find(statement);
+			for (long index = offset; index < offset + count; index++) {
+				item.Real(ref values[index]);
+			}
 			item.After(flags, ref iostat);
 		}
 
@@ -39,7 +59,9 @@
 	/// Formatted sequential READ and WRITE on external units. The format is compiled bytes or text
 	/// (formatKind 0, 2 and 3 alike; "*" is list-directed), read to the end of the array
 	/// (formatLength is not needed); advance "no" leaves the record open. Items: character (A,
-	/// read or written), integer (I) and real(8) (F) written.
+	/// read or written), integer (I) and real(8) (F) written. An integer or real(8) array is one
+	/// item too: count elements of values from element offset (both in elements, not bytes) are
+	/// written in array order.
 	/// </summary>
 	public sealed class FormattedSequential {
 
@@ -50,6 +72,24 @@
 		public static void jwe_isfm(byte flags, byte type, bool unused1, byte[] value, long offset, long unused2, int length, ref int iostat, ref long statement, ref long unused3) {
 			Statement item = Statement.Find(statement);
 			item.Text(value, (int)offset, length);
+			item.After(flags, ref iostat);
+		}
+
+		/// <summary>Integer array; After runs once, as flags can hold Statement.Finish.</summary>
+		public static void jwe_isfm(byte flags, byte type, bool unused1, int[] values, long offset, long unused2, int count, ref int iostat, ref long statement, ref long unused3) {
+			Statement item = Statement.Find(statement);
+			for (long index = offset; index < offset + count; index++) {
+				item.Integer(values[index]);
+			}
+			item.After(flags, ref iostat);
+		}
+
+		/// <summary>Real(8) array; After runs once, as flags can hold Statement.Finish.</summary>
+		public static void jwe_isfm(byte flags, byte type, bool unused1, double[] values, long offset, long unused2, int count, ref int iostat, ref long statement, ref long unused3) {
+			Statement item = Statement.Find(statement);
+			for (long index = offset; index < offset + count; index++) {
+				item.Real(ref values[index]);
+			}
 			item.After(flags, ref iostat);
 		}
 
@@ -74,6 +114,8 @@
 	/// READ and WRITE on an internal file: the record of recordLength bytes at recordOffset in the
 	/// byte[] given as unit. formatKind 1 is list-directed, else as FormattedSequential. A WRITE
 	/// fills the record, blank-padded or cut to its length; a READ past it is end of file.
+	/// Integer and real(8) arrays are written as in FormattedSequential, offset and count being
+	/// in elements.
 	/// </summary>
 	public sealed class InternalFile {
 
@@ -84,6 +126,24 @@
 		public static void jwe_iinf(byte flags, byte type, bool unused1, byte[] value, long offset, long unused2, int length, ref int iostat, ref long statement, ref long unused3) {
 			Statement item = Statement.Find(statement);
 			item.Text(value, (int)offset, length);
+			item.After(flags, ref iostat);
+		}
+
+		/// <summary>Integer array; After runs once, as flags can hold Statement.Finish.</summary>
+		public static void jwe_iinf(byte flags, byte type, bool unused1, int[] values, long offset, long unused2, int count, ref int iostat, ref long statement, ref long unused3) {
+			Statement item = Statement.Find(statement);
+			for (long index = offset; index < offset + count; index++) {
+				item.Integer(values[index]);
+			}
+			item.After(flags, ref iostat);
+		}
+
+		/// <summary>Real(8) array; After runs once, as flags can hold Statement.Finish.</summary>
+		public static void jwe_iinf(byte flags, byte type, bool unused1, double[] values, long offset, long unused2, int count, ref int iostat, ref long statement, ref long unused3) {
+			Statement item = Statement.Find(statement);
+			for (long index = offset; index < offset + count; index++) {
+				item.Real(ref values[index]);
+			}
 			item.After(flags, ref iostat);
 		}
 
